Some effect labels in XEffects cannot be read under the name a caller would naturally write. PowerСonsumptionHero and PowerСonsumptionShaman contain a Cyrillic letter that looks like a Latin C, so typing what is on screen does not compile. InfantryDefence, OffenceTroopsInOnslaught, TrainCostSpyesOneSixTier and TroopOffenseQuardingPlacePower are misspelled or use the British form where the class says Offense and Defense. Each of these six labels should be readable under its properly spelled, all-Latin name with the same text as today. The existing names must keep compiling and returning what they return now.

XEffects is a thin naming layer: a caller picks a property, and the property picks a string key in Language.listId. The name is therefore what a caller has to get right, and the compiler checks it but not the key behind it. In six places the name itself is the faulty part, while the key behind it gives no sign of being wrong.

The worst two are PowerСonsumptionHero and PowerСonsumptionShaman. The letter after Power is not a Latin C but U+0421, the Cyrillic capital Es. In most fonts the two are indistinguishable. C# compares identifiers by character, so a caller who types the name from the keyboard refers to a member that does not exist. The compiler then reports a missing member whose name looks exactly like the one in the class, which is a miserable thing to debug.

The other four are ordinary spelling trouble. TroopOffenseQuardingPlacePower has a Q where Guarding needs a G. TrainCostSpyesOneSixTier misspells Spies. InfantryDefence and OffenceTroopsInOnslaught use the British form, while TroopOffenseQuardingPlacePower, for one, already says Offense. These at least fail in a way a person can see, but the cause is the same: the label is there and the expected name does not reach it.

The program holds one shared instance in a static field, Language.Effects, created with the parameterless constructor. Labels are probably read as Language.Effects.Something from various screens, and some of those reads probably use the odd names, pasted or completed by the editor. That settles the first constraint: I cannot simply rename. A rename would repair the next caller and break the present ones at build time.

So each of the six gets a properly spelled property beside the old one. The Latin names are PowerConsumptionHero, PowerConsumptionShaman, InfantryDefense, OffenseTroopsInOnslaught, TrainCostSpiesOneSixTier and TroopOffenseGuardingPlacePower. The old six stay public, stay of type string and stay read-only. Nothing about the instance changes either, as it still has no state to set up.

Next is where the lookup lives. I could leave the old getters alone and repeat the key in the new ones, but then id15230 would be written twice for one label. A later change of key could reach one copy and miss the other, and the two names would drift apart without any build error. I prefer to move the lookup into the correct name and have the old getter return that property. Each key then stays in one place, and the old name is plainly an alias.

Take the hero label with a table that holds the text "Energy use" under id15230. Today the old name, with its Cyrillic letter, returns "Energy use", and Language.Effects.PowerConsumptionHero typed in Latin letters does not compile. Afterwards the Latin name compiles and returns "Energy use", and the old name returns the same string by way of the Latin one. The two identifiers can live in one class precisely because they differ in that one character.

Take the guarding label with "Guard offense" under id17263. Today TroopOffenseQuardingPlacePower gives "Guard offense" and TroopOffenseGuardingPlacePower is unknown to the compiler. Afterwards both give "Guard offense". If the table is refilled in another language between two reads, both names follow it, because neither getter keeps anything: the old one calls the new one on each read, and the new one indexes the table on each read.

Failure cases carry over unchanged. A null entry is still passed through as null, since the cast accepts it and the alias only returns what it gets. An entry of some other type still raises InvalidCastException from the cast, now one call deeper when the old name is used. Whatever the table does for an absent key also happens exactly as before, because the indexing expression is the same and is merely reached through one more getter.

I considered marking the old names with the Obsolete attribute. It would steer people to the right spelling, but it also produces a warning at every present use, and a build that treats warnings as errors would stop compiling. The aim is that current callers notice nothing, so a summary comment on each old name has to carry the message. The attribute can follow once the callers have moved over.

For the Cyrillic pair, the comment has to name the code point. Two adjacent properties that look identical invite someone to delete one as a duplicate, or to wonder how the class compiles at all. Stating that the C is U+0421 explains both. C# would also accept the declaration written with a \u0421 escape, which makes the letter visible, but that clutters the declaration and makes a plain text search for the present name miss it, so I keep the character as it stands.

One existing comment would become false. The header says that every member's getter indexes the table with one fixed key and casts the result. For the six old names that no longer holds, since they return another property. I reword that sentence to say most getters do the lookup and that a misspelled name kept for existing callers returns the correct one. The statement that the instance holds no value of its own remains true.

There is one effect that compile-time thinking misses. Code that finds a label by reflection with a string name keeps working for the old names, and it starts finding the new ones where it got null before. Code that enumerates every public property of the class would see six more, with texts that repeat. I doubt anything does that, but a search for GetProperties against this type is worth doing before relying on it.

A test should fill the table with a distinct text for each of the six keys, id15230, id15231, id15258, id15679, id17263 and id17926, and assert that the old and new names both return the right one. Distinct texts matter, because hero and shaman sit side by side and are easy to cross. For the Cyrillic pair the test should spell the old names with the \u0421 escape, so that the intent survives an editor that normalises letters. A second read after replacing an entry would pin down that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Looks up display text for effect and bonus labels in the shared Language.listId table. Every
- * member is a read-only property whose getter indexes that table with one fixed string key and
- * casts the stored object to string. The instance holds no value of its own, so each read reflects
+ * member is a read-only property. Most getters index that table with one fixed string key and cast
+ * the stored object to string; a misspelled name kept for existing callers returns the correctly
+ * spelled property instead. The instance holds no value of its own, so each read reflects
  * the table's contents at that moment, and any XEffects instance returns the same text as any
  * other. The table has to be filled before a getter runs, because nothing in this class loads it
  * or supplies a fallback.
@@ -586,11 +587,23 @@
 		}
 	}
 
+	public string InfantryDefense
+	{
+		get
+		{
+			return (string)Language.listId["id15258"];
+		}
+	}
+
+	/// <summary>
+	/// Older spelling of InfantryDefense, kept so that existing callers still compile. It returns
+	/// the same text; new code should use InfantryDefense.
+	/// </summary>
 	public string InfantryDefence
 	{
 		get
 		{
-			return (string)Language.listId["id15258"];
+			return InfantryDefense;
 		}
 	}
 
@@ -686,11 +699,23 @@
 		}
 	}
 
+	public string OffenseTroopsInOnslaught
+	{
+		get
+		{
+			return (string)Language.listId["id17926"];
+		}
+	}
+
+	/// <summary>
+	/// Older spelling of OffenseTroopsInOnslaught, kept so that existing callers still compile. It
+	/// returns the same text; new code should use OffenseTroopsInOnslaught.
+	/// </summary>
 	public string OffenceTroopsInOnslaught
 	{
 		get
 		{
-			return (string)Language.listId["id17926"];
+			return OffenseTroopsInOnslaught;
 		}
 	}
 
@@ -1051,19 +1076,45 @@
 		}
 	}
 
+	public string PowerConsumptionHero
+	{
+		get
+		{
+			return (string)Language.listId["id15230"];
+		}
+	}
+
+	/// <summary>
+	/// Not a duplicate of PowerConsumptionHero: the C in this older name is the Cyrillic letter
+	/// U+0421, which looks like the Latin one but makes a different identifier. It is kept so that
+	/// existing callers still compile; new code should use the all-Latin name.
+	/// </summary>
 	public string PowerСonsumptionHero
 	{
 		get
 		{
-			return (string)Language.listId["id15230"];
-		}
-	}
-
+			return PowerConsumptionHero;
+		}
+	}
+
+	public string PowerConsumptionShaman
+	{
+		get
+		{
+			return (string)Language.listId["id15231"];
+		}
+	}
+
+	/// <summary>
+	/// Not a duplicate of PowerConsumptionShaman: the C in this older name is the Cyrillic letter
+	/// U+0421, as in the hero label above. It is kept so that existing callers still compile; new
+	/// code should use the all-Latin name.
+	/// </summary>
 	public string PowerСonsumptionShaman
 	{
 		get
 		{
-			return (string)Language.listId["id15231"];
+			return PowerConsumptionShaman;
 		}
 	}
 
@@ -1316,11 +1367,23 @@
 		}
 	}
 
+	public string TrainCostSpiesOneSixTier
+	{
+		get
+		{
+			return (string)Language.listId["id15679"];
+		}
+	}
+
+	/// <summary>
+	/// Older spelling of TrainCostSpiesOneSixTier, kept so that existing callers still compile. It
+	/// returns the same text; new code should use TrainCostSpiesOneSixTier.
+	/// </summary>
 	public string TrainCostSpyesOneSixTier
 	{
 		get
 		{
-			return (string)Language.listId["id15679"];
+			return TrainCostSpiesOneSixTier;
 		}
 	}
 
@@ -1392,11 +1455,24 @@
 		}
 	}
 
+	public string TroopOffenseGuardingPlacePower
+	{
+		get
+		{
+			return (string)Language.listId["id17263"];
+		}
+	}
+
+	/// <summary>
+	/// Older spelling of TroopOffenseGuardingPlacePower, with a Q in place of the G, kept so that
+	/// existing callers still compile. It returns the same text; new code should use
+	/// TroopOffenseGuardingPlacePower.
+	/// </summary>
 	public string TroopOffenseQuardingPlacePower
 	{
 		get
 		{
-			return (string)Language.listId["id17263"];
+			return TroopOffenseGuardingPlacePower;
 		}
 	}
 
